A simple field that carries its code as element content, not in the code attribute, is read wrongly. Fetching the code moves the reader past the whole field element, and the parser then carries on as if it were still at the start of it. Content that follows the field gets pulled into the field, and the check for an empty element looks at the wrong node. Such a field should take its code from its own content and nothing more, leaving everything after it to be read normally. Fields with a code attribute must behave as they do today.

ReadField takes the field code from an attribute and, when that is null or empty, falls back to the unescaped result of reader.ReadInnerXml(). That call does more than return a string: it consumes the element and its closing tag and leaves the reader on whatever node comes next. The comment above it even says so. Nothing after that point allows for the move, though. The rest of the method is written for a reader that still stands on the field's start tag.

The damage shows in the three places that step into the children. Each one calls reader.Read() and then loops until LocalName matches the closing name. From the start tag that is right. From the node after the field, reader.Read() steps into or over an unrelated node, and the loop keeps feeding following content into the field until some later element happens to carry the name. If no later one exists, the loop has no other way out, because the condition never looks at whether the reader has run out of input.

Take a field element with no code attribute whose content is the text PAGE, followed by a run holding the text "of". Today the code comes back as PAGE and the reader lands on the run's start tag. On the path that adds a separator, reader.Read() then moves inside that run, and "of" is treated as part of the page field's result. With the new lines the code is still PAGE, but the reader rests on the field's own closing tag, the loop condition is false at once, the end mark follows, and the run is left for the caller.

The empty element is the second case. With no attribute and no content, ReadInnerXml returns an empty string and still moves on, so the emptiness check that the summary mentions describes the next sibling. The return value then depends on a neighbour. If the reader stays on the empty element, the check answers true for the right node and the method returns false, as the summary promises.

The core of the fix is to read the content without losing the position. XmlReader.ReadSubtree does that: once the subtree reader is closed, the outer reader stands on the element's end tag, or on the element itself when it is empty. I wrap this in a small helper, ReadFieldCodeFromContent, which also keeps the UnescapeText step. ReadInnerXml runs on the subtree reader, so for plain text the code string is the same as before.

That leaves the child loops. With the content already used as the code, there are no children to read, and one more reader.Read() would walk off the closing tag and bring the fault back. So I remember in codeFromContent where the code came from and skip that single advance in all three paths. I considered returning early as soon as the code comes from content, but merge fields, next-record fields and the default path each finish differently, and an early return would have to repeat those endings. Skipping the advance lets each path act as it does for an element that opens and closes with nothing inside.

Callers should gain from this without changing. One ignores the result and another stores it in a handled flag; both probably advance on the assumption that the reader is at the end of the field, which is where the attribute case already leaves it. For fields with a code attribute, codeFromContent is false, the helper is not called and every reader.Read() still happens, so nothing differs there. The summary and the comment on the fallback describe the old movement, so they need to change too.

Tests should pin a field with its code in content, followed by a run, and check that the run ends up after the field's end mark and not before it. The same input is worth repeating for a merge field and a next-record field, since each has its own loop. An empty element without the attribute, followed by a non-empty sibling, should return false with the reader still on that element. A last case puts such a field at the end of the input and checks that parsing finishes.

@@ -18,18 +18,21 @@
 internal partial class TextBoxParser : IDisposable
 {
   /// <summary>
-  /// Returns false only when the reader sits on an empty element at the IsEmptyElement check; every
-  /// other path reads the element's children and returns true.
+  /// Returns false only when the field element is empty at the IsEmptyElement check; every other
+  /// path returns true with the reader on the closing tag. The children are read as field content
+  /// unless they were already used as the field code.
   /// </summary>
   private bool ReadField(XmlReader reader, ParagraphItemCollection paragraphItems)
   {
     bool hasContent = false;
     IStructureDocument structureDocument = null;
     // The field code comes from an attribute; if that is missing or empty it is taken from the
-    // unescaped inner XML instead, and ReadInnerXml also moves the reader past the element.
+    // unescaped inner XML instead. The reader then stands on the closing tag, or still on the
+    // element when it is empty, so the IsEmptyElement check below sees this field either way.
     string attribute = reader.GetAttribute(BookmarkStart.b("", 15), this.namespaceUris[BookmarkStart.b("", 15)]);
-    if (string.IsNullOrEmpty(attribute))
-      attribute = this.UnescapeText(reader.ReadInnerXml());
+    bool codeFromContent = string.IsNullOrEmpty(attribute);
+    if (codeFromContent)
+      attribute = this.ReadFieldCodeFromContent(reader);
     Field field = this.CreateField(attribute);
     // The code must be parsed here, because the Type checks below depend on it.
     field.ParseFieldCode(field.Code);
@@ -63,7 +66,10 @@
     {
       this.FieldStack().Push(field);
       this.currentFieldCharType = FieldCharType.SimpleField;
-      reader.Read();
+      // When the content was used as the code, the reader is already on the closing tag and must
+      // not move off it. The other two child loops below follow the same rule.
+      if (!codeFromContent)
+        reader.Read();
       // The loop reads one child, advances and skips whitespace until it reaches the element with
       // the closing name.
       while (reader.LocalName != BookmarkStart.b("", 15))
@@ -83,7 +89,8 @@
       Paragraph paragraph = new Paragraph(this.document);
       this.FieldStack().Push(field);
       this.currentFieldCharType = FieldCharType.SimpleField;
-      reader.Read();
+      if (!codeFromContent)
+        reader.Read();
       while (reader.LocalName != BookmarkStart.b("", 15))
       {
         this.ReadElement(reader, paragraph.Items);
@@ -101,7 +108,8 @@
     FieldMark separator = new FieldMark((IDocument) this.document, FieldMarkType.FieldSeparator);
     this.AddParagraphItem(separator, paragraphItems);
     field.Separator = separator;
-    reader.Read();
+    if (!codeFromContent)
+      reader.Read();
     while (reader.LocalName != BookmarkStart.b("", 15) && reader.LocalName != BookmarkStart.b("", 15))
     {
       // This child element becomes an inline structure document tag. When the collection's owner
@@ -133,6 +141,22 @@
     this.AddParagraphItem(fieldEnd, paragraphItems);
     field.End = fieldEnd;
     return true;
+  }
+
+  /// <summary>
+  /// Returns the unescaped inner XML of the current element. The content is read through a subtree
+  /// reader, so the given reader ends on the element's closing tag, or stays on the element when it
+  /// is empty, and never moves on to the node after it.
+  /// </summary>
+  private string ReadFieldCodeFromContent(XmlReader reader)
+  {
+    string innerXml;
+    using (XmlReader subtree = reader.ReadSubtree())
+    {
+      subtree.Read();
+      innerXml = subtree.ReadInnerXml();
+    }
+    return this.UnescapeText(innerXml);
   }
 
   /// <summary>
